The companion selection screen builds its cards from the first companion list it receives and assumes that every later list has the same length. A longer list leaves companions without a card, a shorter one leaves stale cards and can break the screen, and an empty first list means that no cards ever appear. The cards should always match the latest list in number and order. The player should stay on the companion they were viewing, or move to the nearest page if it is gone. An empty list should show no companion buttons or selected label.

The screen keeps two parallel lists, compCards and compDataList, and treats SelectedCompOrder as an index into both. The class comment says they share one order, and RefreshOverlay relies on it by reading compCards[SelectedCompOrder] and compDataList[SelectedCompOrder] one after the other. Nothing enforces that agreement after the first list, though. The data list is replaced on every list response, while the cards are created once.

The cause is the early return in AddCompCardsIfNeeded: as soon as compCards is not null, it does nothing. The comment in SetCompCards admits this, saying later lists are assumed to have the same count, and its loop stops at the shorter of the two lengths. That double bound keeps the loop itself from failing, but it also hides the mismatch until something else indexes with a page number.

Take a growing list. The first one holds ids 3, 5 and 8, and the player is looking at 5 on page 1. A later list holds 3, 4, 5 and 8. Today there are still three cards, which now carry 3, 4 and 5. Companion 8 cannot be reached, and page 1 has silently turned from 5 into 4. What I want is four cards and the view on page 2, where 5 now sits.

The shrinking case is worse. With the same first list and the player on 8, SelectedCompOrder is 2. If the next list holds only 3 and 5, the third card stays with its old contents, SelectedCompOrder is still 2, and reading compDataList[2] throws because only indices 0 and 1 exist. Under the new behaviour the card for 8 goes away, its id is no longer found, and the page becomes the smaller of 2 and 1, so the player lands on companion 5.

There is a third failure that needs no change of roster at all. If the first list is empty, compCards becomes an empty list that is no longer null. The next list, say 3 and 5, then creates no cards, firstList is false, and SelectedCompOrder stays at 0, so the next read of compCards[0] fails. That is why I stop asking whether compCards is null to decide how to open, and ask instead whether the row had any cards. A row without cards opens on the selected companion, or on the first one, exactly as a first list does today.

The shortest repair would be to grow or trim the end of the card list and let SetCompCards rebind every card by position. I prefer to match cards by companion id. Rebinding by position hands a card to a different companion whenever something is inserted in the middle, and a card may well hold state of its own, such as an animation, that belongs to the companion it was showing. With id matching, a card is created only for an id that had none and destroyed only when its id is gone.

Throwing all cards away and rebuilding them on each list would also be correct, but it is wasteful. A list response probably arrives after ordinary events too, and most of those lists will hold the same ids. In that case every card is found again, none is created or destroyed, and the only extra work is putting the row back in an order it already had.

Order in the container matters as much as order in compCards, because the page the player sees follows the layout. Moving each card to the end of its parent while walking the list leaves the cards in list order. I choose that over setting explicit sibling positions because it makes no assumption about other children: anything else in the container stays ahead of the cards, just as it does today when cards are simply appended under it.

Removal has one trap. Destroy only takes effect at the end of the frame, while scrollSnapRect.Init() runs straight after the cards are matched. Init probably counts the children of the container to work out the pages, so a card that is merely marked for destruction could still be taken for a page. Detaching the card from the container first avoids this whatever Init does with the children. It still has to be checked in the scene that Init copes with being run on a row whose length has changed, although it is already called for every list.

The page choice needs the companion that was on screen before the update. CurrentCompId holds it, since RefreshOverlay sets it from the card on the current page. For an unchanged list the lookup finds the same index, so the page stays where it is. For a reordered list the page number changes but the companion does not, which is the intent behind staying on the current page. Only when the id is missing does the old index come into play, limited to the last card.

An empty list after a full one needs its own handling. Today SetData returns early for an empty list, which would leave the select, upgrade and buy buttons showing whatever the last companion had set, with no card behind them. I split that check: with no list yet, it still returns and touches nothing; with an empty list, it hides the three buttons and the selected label first. SelectedCompOrder becomes 0 and CurrentCompId keeps its last value, which I record in the class comment because it is an exception to what the comment promises.

The call to horizontalLayoutSpacer.AdjustSpacing() stays tied to the first list. I do not know that it is safe to run repeatedly; if it adjusts relative to the current spacing, calling it again would make the gaps drift. Since it runs today before any card exists, it probably does not depend on the number of cards. Keeping it under the null check preserves both its timing and the fact that it happens once.

The public surface keeps its shape. SelectedCompOrder and CurrentCompId have the same types and the same setters, and RefreshCompanionSelectionSystem, which only tests whether the current screen is a CompSelectScreen, gets the same answer as before. What a caller can notice is that SelectedCompOrder may now change when a list arrives, because it follows the companion rather than the number. Code that reads it afresh after an update benefits from that; code that cached an old index would already have been wrong for a reordered list.

Tests should feed several lists in a row and compare the ids on the cards with the ids in the list, both in compCards and under the container. The cases worth pinning are an insertion before the viewed companion, removal of the viewed companion from the last page, a pure reorder, and an identical list that must keep the very same card objects. Two more belong to the empty case: empty then filled must open on the selected companion, and filled then empty must leave no cards, no visible buttons and no exception.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Carousel of companion cards, the HUD of the companion selection scene. SelectedCompOrder is
 	/// a page index into compCards and compDataList, which share one order; CurrentCompId is the
-	/// id of the companion on that page.
+	/// id of the companion on that page. Each new list may add, remove or reorder companions. With
+	/// an empty list there is no page, and CurrentCompId keeps its last value.
 	/// </summary>
 	public class CompSelectScreen : BaseDialog, ISaveDataLoadedListener
 	{
@@ -37,6 +38,9 @@
 
 		#region fields
 
+		/// <summary>
+		/// Null until the first list arrives, empty while the list holds no companions.
+		/// </summary>
 		private List<CompCard> compCards;
 		private List<CSCompanionData> compDataList;
 		/// <summary>
@@ -146,18 +150,13 @@
 
 			if (parameters.hasUICompanionListResponse)
 			{
-				bool firstList = compCards == null;
+				bool hadCards = compCards != null && compCards.Count > 0;
 				compDataList = parameters.uICompanionListResponse.CompDataList;
-				AddCompCardsIfNeeded();
+				MatchCardsToList();
 				SetCompCards();
 
 				scrollSnapRect.Init();
-				// The first list opens on the selected companion, or the first one; later lists
-				// stay on the current page.
-				if (firstList)
-				{
-					SelectedCompOrder = Mathf.Max(0, GetCompCardOrderById(selectedCompId));
-				}
+				SelectedCompOrder = GetPageForNewList(hadCards);
 				scrollSnapRect.SetPage(SelectedCompOrder);
 			}
 
@@ -166,8 +165,14 @@
 				UpdateCompView(parameters.uICompSingleResponse.CompData);
 			}
 
-			if (compDataList == null || compDataList.Count == 0)
-				return;
+			if (compDataList == null)
+				return;
+
+			if (compDataList.Count == 0)
+			{
+				HideOverlay();
+				return;
+			}
 
 			// Listeners are replaced, not added, because SetData runs repeatedly.
 			AddListenerToButton(selectButton, SelectCompanion);
@@ -185,6 +190,17 @@
 			}
 		}
 
+		/// <summary>
+		/// For an empty list, where there is no companion to select, upgrade or buy.
+		/// </summary>
+		private void HideOverlay()
+		{
+			selectButton.gameObject.SetActive(false);
+			selectedLabel.SetActive(false);
+			upgradeButton.gameObject.SetActive(false);
+			buyCompButton.gameObject.SetActive(false);
+		}
+
 		private void RefreshOverlay()
 		{
 			CurrentCompId = compCards[SelectedCompOrder].CompanionId;
@@ -219,26 +235,65 @@
 
 		#region companion cards methods
 
-		private void AddCompCardsIfNeeded()
-		{
-			if (compCards != null)
-				return;
-
-			horizontalLayoutSpacer.AdjustSpacing();
+		/// <summary>
+		/// Leaves one card per entry of compDataList, in the same order. A card stays with its
+		/// companion: cards are made only for new ids and destroyed only for ids that are gone.
+		/// </summary>
+		private void MatchCardsToList()
+		{
+			if (compCards == null)
+			{
+				horizontalLayoutSpacer.AdjustSpacing();
+				compCards = new List<CompCard>();
+			}
+
+			var oldCards = compCards;
 			compCards = new List<CompCard>();
-			for (var i = 0; i < compDataList.Count; i++)
-			{
-				var compCard = Instantiate(compCardPrefab);
-				compCard.transform.SetParent(compCardsContainer, false);
+			foreach (var compData in compDataList)
+			{
+				var compCard = oldCards.Find(card => card.CompanionId == compData.Id);
+				if (compCard != null)
+				{
+					oldCards.Remove(compCard);
+				}
+				else
+				{
+					compCard = Instantiate(compCardPrefab);
+					compCard.transform.SetParent(compCardsContainer, false);
+				}
+				// Moving each card to the end in turn puts the whole row in list order.
+				compCard.transform.SetAsLastSibling();
 				compCards.Add(compCard);
 			}
+
+			foreach (var oldCard in oldCards)
+			{
+				// Destroy waits for the end of the frame, so the card leaves the container now
+				// and cannot be taken for a page.
+				oldCard.transform.SetParent(null, false);
+				Destroy(oldCard.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// The page of the companion that was on screen, or the nearest page left if it is gone.
+		/// A row that had no cards opens on the selected companion, or the first one.
+		/// </summary>
+		private int GetPageForNewList(bool hadCards)
+		{
+			if (!hadCards)
+				return Mathf.Max(0, GetCompCardOrderById(selectedCompId));
+
+			int order = GetCompCardOrderById(CurrentCompId);
+			if (order >= 0)
+				return order;
+
+			return Mathf.Max(0, Mathf.Min(SelectedCompOrder, compCards.Count - 1));
 		}
 
 		private void SetCompCards()
 		{
-			// Cards are made on the first list only, so later lists are assumed to have the same
-			// count.
-			for (int i = 0; i < compCards.Count && i < compDataList.Count; i++)
+			for (int i = 0; i < compCards.Count; i++)
 			{
 				compCards[i].SetData(compDataList[i], compDataList[i].Id == selectedCompId);
 			}
